The content list request only carries the scenic area Id and the page info, so the list screen cannot narrow the table. The list response echoes a "current class Id", yet the request has no way to send one, and there is nothing for a title keyword, attachment type, creation-date range or sort order. Editors with many articles have to page through everything. The list request should carry these filters and a sort choice, plus a way to tidy them up before querying. Each row should show its attachment type, and the response should list the classes available for filtering. Existing callers must keep working unchanged.

The table request model, `TableInputForContent`, has exactly two members today: `SaId` and `PageInfo`. `TableOutputForContent` derives from it and adds the rows in `EditForContents` and a `Clid` documented as the Id of the current class. That pairing is lopsided. The response reports which class is being shown, but a client has no field in the request to choose one. A model binder drops a `"Clid"` posted with the table request because the input type has no such property. Whatever class the service reports back, it cannot have come from the caller through this model.

The rest of the file shows what a content list could be filtered on. `TableOutputForContentItem` carries `Title`, `SmallTitle`, `Clid`, `Sort` and `CreateDate`. The edit models carry an `AttaType` for the attachment kind. `EditOutputForContent` already hands the edit screen a `List<ClassInfo>` for picking a class. The list screen has none of this. It cannot search by title, restrict to video or image content, limit to a date window, or order by anything other than what the service does by default, which is probably the `Sort` number.

I want the request to describe the query fully. `Clid` moves from the output class into `TableInputForContent`. Because `TableOutputForContent` inherits from the input, the output still exposes `Clid` with the same name and type. Code that sets or reads `output.Clid` keeps compiling, and the serialized response still contains the field. The only visible effect is that the property now sits in the base part of the object, so a serializer may emit it earlier in the JSON. Nothing should depend on that order. Next to `Clid` I add `IncludeSubClass`, because `EditOutputForContent.ClidForArea` shows that classes form a hierarchy, and picking a parent class in a list usually means its children too.

For the other filters I add `Keyword`, documented as matching title and subtitle, and `AttaType` as a nullable int. `EditInputForContent.AttaType` is a plain int whose zero may well be a real type, so only null can mean "do not filter". For dates I use `StartDate` and `EndDate` as nullable `DateTime`. That needs `using System;`, which the file does not import yet. I choose real dates over strings like the row's `CreateDate` because a request range must be compared, and string comparison of dates depends on the format. The row's `CreateDate` stays a display string as it is.

Sorting gets a small enum, `ContentSortField`, with `Sort = 0`, `CreateDate = 1` and `Title = 2`, plus a `bool IsDesc`. The explicit values matter. An enum is bound from a number as easily as from a name, and fixing the numbers keeps later additions from shifting the meaning of old requests. The zero value is `Sort` and `IsDesc` defaults to false. A request that sends neither field therefore asks for ordering by sort number ascending, which is probably what the service does now. I considered a free-text "order by" string, but the service would have to whitelist it against column names. An enum makes the allowed set part of the contract.

The filters need some tidying before the service uses them, and that logic belongs with the model, so every caller gets the same rules. `Normalize()` trims `Keyword` and turns a keyword that is empty after trimming into null. It turns an all-blank `Clid` into null. If both dates are set and `StartDate` is later than `EndDate`, it swaps them. I prefer swapping to rejecting, because a reversed range is almost always a slip in a date picker and the intent is clear. `HasFilter()` reports whether any of `Clid`, `Keyword`, `AttaType`, `StartDate` or `EndDate` is set. I make it a method, not a property, so serializers do not write it into the JSON response and binders do not try to fill it. `IncludeSubClass`, `SortField` and `IsDesc` do not count as filters. They change how matching rows are widened or ordered, not whether a filter is active.

Take a request that sends only `SaId = "a1"` and a `PageInfo`. Today that binds to the two existing properties. After the change it binds the same way, with `Clid`, `Keyword`, `AttaType`, `StartDate` and `EndDate` all null, `IncludeSubClass` false, `SortField` `Sort` and `IsDesc` false. `HasFilter()` returns false. An old client gets exactly the unfiltered list it gets today, assuming the service treats null as "no filter", as the property comments now say.

Now take a request with `Keyword = "  湖  "`, `Clid = "c5"`, `StartDate = 2023-05-10` and `EndDate = 2023-05-01`. Today `Keyword`, `Clid` and both dates are simply dropped by the binder. After the change, `Normalize()` gives `Keyword = "湖"` and `Clid = "c5"` and swaps the dates to start 2023-05-01 and end 2023-05-10. `HasFilter()` is then true. If the keyword had been three spaces, it would become null, and with no other filter `HasFilter()` would be false.

On the response side, the lines between `EditForContents` and the old `Clid` held a run of blank lines and the `Clid` declaration. In its place goes `ClassInfos`, a `List<ClassInfo>` of classes the list can be filtered by, so the screen can build its dropdown. It mirrors `EditOutputForContent.ClassInfos`, and `ClassInfo` is already imported through `Tourism.STD.Models.ClassMng`. The summary on `TableInputForContent` changes to say it now carries filter and sort conditions, and the comment on the new property notes that the current class comes from the inherited `Clid`. That way no comment claims the output declares it.

Each row also gains `AttaType`, placed after `CreateDate`. Once the list can be filtered by attachment type, the table should show which type each row has, so the user can see why a row matched. The row already has separate cover-image and cover-video temp files, but those say what files exist, not what type the content was saved as.

Some edge cases. A date-only `EndDate` such as 2023-05-10 at midnight excludes content created later that day if the service compares with "less than or equal". I document the property as the creation-date end and leave inclusivity to the service. The model cannot know whether the client sent a date or a timestamp. `Normalize()` only swaps when both dates have values, so a lone start or end stays open-ended. `AttaType` is not checked against known types, because the file defines none. An unknown value just matches nothing. Nothing here touches `EditInputForContent`, `EditInputForContentAttr` or `TempFileInfoForContent`. The other model that declares its own `TempFileInfoForContent` property does so independently and is unaffected.

The service that builds `TableOutputForContent` probably copies `SaId` and `PageInfo` from the input and sets `Clid` itself. It still compiles. To honour the new fields it has to call `Normalize()`, apply the filters, order by `SortField`/`IsDesc`, fill `ClassInfos` and set each row's `AttaType`. That is follow-up work in the service layer, and until it lands the new fields are accepted but ignored. A client that set `TableOutputForContent.Clid` on a response object keeps working, because the property is inherited under the same name.

Tests should pin down several things. A request with only `SaId` and `PageInfo` leaves every new member at its default and `HasFilter()` false. `Normalize()` trims the keyword and nulls a blank one. A blank `Clid` becomes null. Reversed dates are swapped and a single date is left alone. `ContentSortField` keeps its numeric values 0, 1 and 2. A JSON request with `"Clid":"c5"` now binds into `TableInputForContent.Clid`. A serialized `TableOutputForContent` still contains `Clid` and does not contain `HasFilter`.

@@ -1,5 +1,6 @@
 using NetCore;
 using NetCore.DataTypeOper;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Tourism.STD.Models.ClassMng;
@@ -104,7 +105,7 @@
     }
 
     /// <summary>
-    /// 表格数据的输入
+    /// 表格数据的输入 包含筛选和排序条件
     /// </summary>
     public class TableInputForContent
     {
@@ -116,6 +117,83 @@
         /// 页码信息
         /// </summary>
         public PageInfo PageInfo { get; set; }
+
+        /// <summary>
+        /// 分类Id 为空时不按分类筛选
+        /// </summary>
+        public string Clid { get; set; }
+
+        /// <summary>
+        /// 按分类筛选时是否包含下级分类的内容
+        /// </summary>
+        public bool IncludeSubClass { get; set; }
+
+        /// <summary>
+        /// 关键字 匹配标题和副标题 为空时不筛选
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 附件类型 为空时不筛选
+        /// </summary>
+        public int? AttaType { get; set; }
+
+        /// <summary>
+        /// 创建日期起 为空时不限制
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// 创建日期止 为空时不限制
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// 排序字段 默认按排序号
+        /// </summary>
+        public ContentSortField SortField { get; set; }
+
+        /// <summary>
+        /// 是否倒序
+        /// </summary>
+        public bool IsDesc { get; set; }
+
+        /// <summary>
+        /// 整理查询条件 去掉关键字两端空白 空白的分类Id视为不筛选 起止日期颠倒时交换
+        /// </summary>
+        public void Normalize()
+        {
+            if (Keyword != null)
+            {
+                Keyword = Keyword.Trim();
+                if (Keyword.Length == 0)
+                {
+                    Keyword = null;
+                }
+            }
+            if (Clid != null && Clid.Trim().Length == 0)
+            {
+                Clid = null;
+            }
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                var temp = StartDate;
+                StartDate = EndDate;
+                EndDate = temp;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了任何筛选条件
+        /// </summary>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrEmpty(Clid)
+                || !string.IsNullOrEmpty(Keyword)
+                || AttaType.HasValue
+                || StartDate.HasValue
+                || EndDate.HasValue;
+        }
     }
 
     /// <summary>
@@ -129,74 +207,77 @@
         /// </summary>
         public List<TableOutputForContentItem> EditForContents { get; set; }
 
-
-
-        /// <summary>
-        /// 当前分类的Id
+        /// <summary>
+        /// 可供筛选的分类列表 当前分类的Id 使用继承的 Clid
+        /// </summary>
+        public List<ClassInfo> ClassInfos { get; set; }
+    }
+
+    /// <summary>
+    /// 表格数据的Item的集合
+    /// </summary>
+    public class TableOutputForContentItem
+    {
+        /// <summary>
+        /// 标题
+        /// </summary>
+        public string Title { get; set; }
+        /// <summary>
+        /// Id
+        /// </summary>
+        public string Cid { get; set; }
+        /// <summary>
+        /// 副标题
+        /// </summary>
+        public string SmallTitle { get; set; }
+        /// <summary>
+        /// 分类Id
         /// </summary>
         public string Clid { get; set; }
-    }
-
-    /// <summary>
-    /// 表格数据的Item的集合
-    /// </summary>
-    public class TableOutputForContentItem
-    {
+        /// <summary>
+        /// 分类名称
+        /// </summary>
+        public string NameForClid { get; set; }
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public long Sort { get; set; }
+        /// <summary>
+        /// 创建日期
+        /// </summary>
+        public string CreateDate { get; set; }
+
+        /// <summary>
+        /// 附件类型
+        /// </summary>
+        public int AttaType { get; set; }
+
+        /// <summary>
+        /// 封面图片 临时文件
+        /// </summary>
+        public TempFileInfo TempFileInfoForCoverPath { get; set; }
+
+        /// <summary>
+        /// 封面视频 临时文件
+        /// </summary>
+        public TempFileInfo TempFileInfoForVideoPath { get; set; }
+    }
+
+    /// <summary>
+    /// 文件的临时文件
+    /// </summary>
+    public class TempFileInfoForContent : TempFileInfo
+    {
+
+        /// <summary>
+        /// 附件类型
+        /// </summary>
+        public int AttaType { get; set; }
+
         /// <summary>
         /// 标题
         /// </summary>
         public string Title { get; set; }
-        /// <summary>
-        /// Id
-        /// </summary>
-        public string Cid { get; set; }
-        /// <summary>
-        /// 副标题
-        /// </summary>
-        public string SmallTitle { get; set; }
-        /// <summary>
-        /// 分类Id
-        /// </summary>
-        public string Clid { get; set; }
-        /// <summary>
-        /// 分类名称
-        /// </summary>
-        public string NameForClid { get; set; }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        public long Sort { get; set; }
-        /// <summary>
-        /// 创建日期
-        /// </summary>
-        public string CreateDate { get; set; }
-
-        /// <summary>
-        /// 封面图片 临时文件
-        /// </summary>
-        public TempFileInfo TempFileInfoForCoverPath { get; set; }
-
-        /// <summary>
-        /// 封面视频 临时文件
-        /// </summary>
-        public TempFileInfo TempFileInfoForVideoPath { get; set; }
-    }
-
-    /// <summary>
-    /// 文件的临时文件
-    /// </summary>
-    public class TempFileInfoForContent : TempFileInfo
-    {
-
-        /// <summary>
-        /// 附件类型
-        /// </summary>
-        public int AttaType { get; set; }
-
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string Title { get; set; }
 
         /// <summary>
         /// 关联表Id
@@ -204,6 +285,23 @@
         public string CraId { get; set; }
     }
 
-
+    /// <summary>
+    /// 内容表格的排序字段
+    /// </summary>
+    public enum ContentSortField
+    {
+        /// <summary>
+        /// 按排序号
+        /// </summary>
+        Sort = 0,
+        /// <summary>
+        /// 按创建日期
+        /// </summary>
+        CreateDate = 1,
+        /// <summary>
+        /// 按标题
+        /// </summary>
+        Title = 2
+    }
 
 }
